Once a player has turned, driven or zoomed the battle camera by touch, there is no gesture that brings the starting view back, although that view is recorded when the scene starts. Finding it again by hand is fiddly. A quick one-finger double tap should glide the camera back to its starting direction, zoom and, where driving is allowed, position. The turning allowance should be fresh afterwards. While the camera follows a target the gesture should do nothing, and in browse mode the position should stay put. Touching the screen during the glide should hand control back immediately.

GameCamera.Init records the field of view, forward vector, position and local euler angles of the camera it is given. The header describes those values as a starting field of view and pose, but the only use it mentions is zooming relative to the starting field of view. Nothing in the per-frame path puts the pose back: Update does nothing except call UpdateTouch, and the one-finger branch there only reads two deltas and hands them to MoveCamera. The data for a way home exists, and what is missing is a gesture and something that applies it.

Today a double tap is simply two short touches. If the finger does not move, xDelta and yDelta are both zero and the one-finger branch returns before MoveCamera. If it wobbles, the camera gets a tiny nudge. When no finger is down, UpdateTouch leaves at its first check, so the moment of lifting, which is exactly when a tap can be recognised, passes unnoticed. The recognition therefore has to run before that zero-touch return.

I choose a double tap because one-finger dragging and two-finger pinching are already taken, and a gesture needs no new on-screen control. I recognise it from SwfInput.touchCount and the deltas from TouchMgr, both of which this code already reads. Going straight to the engine's touch phases would be shorter, but it would sidestep the SwfInput wrapper that this component uses for its input, and I would rather keep a single source of truth about fingers.

A touch counts as a tap when only one finger was ever down, it lifts within tapMaxTime, and its summed movement stays within tapMaxTravel. The second tap has to begin within doubleTapGap of the end of the first. A drag, a long press or a pinch clears the remembered tap, so tap, drag, tap does not count as a pair. A pinch whose fingers lift one after the other is covered too, because the touch stays disqualified until every finger is up.

The travel limit is in whatever unit getMoveX and getMoveY return. I take these to be per-frame deltas, probably in pixels, because they are passed on as movement each frame; that still has to be checked in TouchMgr. If they turn out to be scaled differently, the limit is a public field and can be tuned in the inspector. It is also worth checking that the first frame of a new touch does not report a stale delta, since TouchMgr is not updated here while no finger is down; a large stale value would stop a tap from being recognised.

For the way back I weigh two designs. One undoes what this component did, by reversing the accumulated turn and drive. The other blends towards the recorded snapshot. Undoing gives a strange result if something else moved the camera in the meantime, for example a follow mode, and it needs the driven offset to be tracked as well. The snapshot has a clear meaning, the view the scene started with, and it is already captured. I go with the snapshot and put the blend on GameCamera, next to the values it needs.

The blend treats each value in the space in which it was recorded. Init stores a world position and local euler angles, so BlendToInit writes transform.position and transform.localRotation. Mixing those up would be harmless for a camera without a parent and wrong for one with a rotated parent. I interpolate the rotation as quaternions instead of lerping euler angles, because an angle recorded as 350 and a current one of 10 would otherwise swing the long way round.

Moving the transform is not enough. totalRotate holds the turn accumulated so far, and MoveCamera probably uses it to limit how far the player may turn. If the camera went home while totalRotate stayed near its limit, the player would face forward and still be refused further turning to one side. I therefore ease totalRotate to zero with the same blend factor as the rotation. An interrupted glide then leaves the counter and the camera in step, provided the camera was only turned through this component.

Camera modes need care. In follow mode another part of the program presumably owns the pose, so BeginReturn declines there. The header says that one finger drives the camera only in free mode, so in browse mode I restore direction and zoom but leave the position alone. If the mode changes during the glide, the starting point and the decision about position no longer fit, so I remember the mode at the start and abandon the glide when it differs. That is simpler than handling every transition.

A new touch during the glide clears isReturning as soon as UpdateTouch sees a finger, before the deltas are read. Without that, the blend would overwrite the drag every frame and the camera would feel stuck. UpdateReturn runs after UpdateTouch, so a glide that starts on the lifting frame takes its first step, at progress close to zero, in the same Update without a visible jump.

For timing I use Time.realtimeSinceStartup, both for the taps and for the glide. A battle may well be paused or slowed through the time scale, and a gesture should not become easier or harder because of that. It also means that the glide finishes while the game is paused. A returnDuration of zero would cause a division by zero, so that case goes straight to full progress and the camera lands in one step.

As an example, suppose the starting field of view is 60, the player is in free mode zoomed to 30 and totalRotate is 20. A finger goes down at 10.00 and up at 10.10, then down at 10.25 and up at 10.33, without moving. With the present lines both touches end at the zero-delta return, and the camera stays at 30 with totalRotate at 20. With the new ones each touch is shorter than 0.25 seconds and the gap of 0.15 is below 0.3, so the glide starts at 10.33. At 10.53 progress is 0.5 and SmoothStep gives 0.5, so the field of view is 45 and totalRotate is 10. From 10.73 on the camera sits at 60 and 0.

A second example shows the gesture staying out of the way. If the second touch is a drag whose deltas add up to 200, touchTravel exceeds the limit of 20, so the lift is rejected and the remembered tap is cleared. The deltas still go to MoveCamera exactly as they do now. The one cost for existing players is that two quick, still taps, which do nothing today, now move the view.

A test should pin down the recogniser first: two quick taps fire once, a third tap straight after does not fire again by itself, and a slow press, a drag or a second finger breaks the pair. For the glide it should check that the pose, field of view and totalRotate land on the starting values, that browse mode keeps its position, that follow mode ignores the gesture, and that both a touch and a mode change stop the movement where it is. A camera under a rotated parent is worth one case because of the mix of world position and local rotation.

@@ -2,7 +2,8 @@
  * Moves and zooms the APCamera from touch input. GameCamera snapshots a camera's starting field of
  * view and pose; both snapshots here wrap the same APCamera. Each frame TouchMgr is updated first.
  * One finger then rotates the camera, and in free mode also drives it, while two fingers zoom
- * relative to the starting field of view.
+ * relative to the starting field of view. A one finger double tap glides the camera back to its
+ * starting view; the position is only restored where driving is allowed.
  */
 using UnityEngine;
 using Prj303.Control;
@@ -24,6 +25,15 @@
          initPos = _obj.transform.position;
          initEulerAngle = _obj.transform.localEulerAngles;
 	}
+
+	// Places the camera between an earlier view (t = 0) and its starting view (t = 1).
+	public void BlendToInit(Vector3 fromPos, Quaternion fromRot, float fromFOV, float t, bool withPos)
+	{
+		if (withPos)
+			obj.transform.position = Vector3.Lerp(fromPos, initPos, t);
+		obj.transform.localRotation = Quaternion.Slerp(fromRot, Quaternion.Euler(initEulerAngle), t);
+		obj.camera.fieldOfView = Mathf.Lerp(fromFOV, initFOV, t);
+	}
 }
 
 public class CameraTouch : MonoBehaviour {
@@ -36,11 +46,33 @@
 	public float miniFOV = 30;
 	public float maxFOV = 90;
 
+	// Double tap: times in real seconds, travel in the units of the TouchMgr move values
+	public float tapMaxTime = 0.25f;
+	public float tapMaxTravel = 20;
+	public float doubleTapGap = 0.3f;
+	public float returnDuration = 0.4f;
+
 	GameCamera FreeCamera = new GameCamera();
 	GameCamera FPSCamera = new GameCamera();
 
     private float totalRotate = 0;
     private float totalDis = 0;
+
+    // current touch, from the first finger down to the last finger up
+    private bool touching = false;
+    private bool touchIsTap = false;
+    private float touchStartTime = 0;
+    private float touchTravel = 0;
+    private float lastTapTime = -1;
+
+    // glide back to the starting view
+    private bool isReturning = false;
+    private tCameraType returnCamType;
+    private float returnStartTime = 0;
+    private Vector3 returnFromPos;
+    private Quaternion returnFromRot;
+    private float returnFromFOV = 0;
+    private float returnFromRotate = 0;
 
     private Prj303.Control.TouchMgr gTouchMgr; 
     private GameObject BattleLine;
@@ -86,6 +118,68 @@
         FreeCamera.obj.camera.fieldOfView = fov;
     }
 
+
+    // Returns true on the frame in which the second tap of a double tap is lifted.
+    private bool UpdateDoubleTap(int touchCount)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (touchCount > 0)
+        {
+            if (!touching)
+            {
+                touching = true;
+                touchIsTap = true;
+                touchStartTime = now;
+                touchTravel = 0;
+            }
+            if (touchCount > 1)
+                touchIsTap = false;
+            return false;
+        }
+        if (!touching)
+            return false;
+
+        touching = false;
+        bool isTap = touchIsTap && touchTravel <= tapMaxTravel && now - touchStartTime <= tapMaxTime;
+        bool isDouble = isTap && lastTapTime >= 0 && touchStartTime - lastTapTime <= doubleTapGap;
+        // Anything but a single tap breaks the pair.
+        lastTapTime = (isTap && !isDouble) ? now : -1;
+        return isDouble;
+    }
+
+    private void BeginReturn()
+    {
+        returnCamType = CameraMgr.getInstance().getCurrentCamType();
+        if (returnCamType == tCameraType.tCameraFollow)
+            return;
+        isReturning = true;
+        returnStartTime = Time.realtimeSinceStartup;
+        returnFromPos = FreeCamera.obj.transform.position;
+        returnFromRot = FreeCamera.obj.transform.localRotation;
+        returnFromFOV = FreeCamera.obj.camera.fieldOfView;
+        returnFromRotate = totalRotate;
+    }
+
+    private void UpdateReturn()
+    {
+        if (!isReturning)
+            return;
+        // A new camera mode has its own idea of the pose, so the glide ends there.
+        if (CameraMgr.getInstance().getCurrentCamType() != returnCamType)
+        {
+            isReturning = false;
+            return;
+        }
+        float progress = 1;
+        if (returnDuration > 0)
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - returnStartTime) / returnDuration);
+        float t = Mathf.SmoothStep(0, 1, progress);
+        bool withPos = returnCamType != tCameraType.tCameraBrower;
+        FreeCamera.BlendToInit(returnFromPos, returnFromRot, returnFromFOV, t, withPos);
+        // The accumulated turn goes home together with the camera.
+        totalRotate = Mathf.Lerp(returnFromRotate, 0, t);
+        isReturning = progress < 1;
+    }
 
     void UpdateMouse()
     {
@@ -111,11 +205,18 @@
 
     void UpdateTouch()
     {
+        // Taps are recognised when the finger lifts, so this also runs without any touch.
+        if (UpdateDoubleTap(SwfInput.touchCount))
+            BeginReturn();
+
         if (SwfInput.touchCount == 0)
             return; 
 
 
 
+        // A finger on the screen takes over from a running glide.
+        isReturning = false;
+
         // TouchMgr must update before its move and scale values are read this frame.
         TouchMgr.getInstance().Update();
 
@@ -123,6 +224,7 @@
         {
             float xDelta = TouchMgr.getInstance().getMoveX();
             float yDelta = TouchMgr.getInstance().getMoveY();
+            touchTravel += Mathf.Abs(xDelta) + Mathf.Abs(yDelta);
             if (xDelta == 0 && yDelta == 0)
                 return;
             MoveCamera(xDelta, yDelta);
@@ -142,6 +244,7 @@
     void Update()
     {
         UpdateTouch();
+        UpdateReturn();
 	}
 
 
